The behavior-tree pool only ever grows and can never be emptied. Every returned tree is kept forever, there is no way to build trees ahead of a busy moment, and a key cannot be dropped or re-registered with a different ExternalBehavior. Returning the same tree twice also puts it in the pool twice, so two later requests can receive the same live object. Pool sizes should be boundable per key, pools should be fillable in advance, and keys, or the whole pool, should be releasable. The pool should also be cleaned up when the component goes away.

Right now the pool has three dictionaries: BehaviorPool for idle trees, BehaviorInitPara for the first-build variable snapshot, and BehaviorDic for registrations. Nothing ever removes an entry from any of them. The header comment says as much: once loaded, nothing is released. returnPoolItem appends every returned tree to the key's list without limit. A burst of many enemies using one tree therefore leaves that many disabled GameObjects parked under this component for the rest of the session. OnDestroy is empty, so the dictionaries are not cleared when the component dies either.

There is also a registration problem. AddBehavior ignores a key that is already registered, which is a reasonable guard against preload running twice. With no way to unregister, though, a key cannot be pointed at a new ExternalBehavior, and the snapshot in BehaviorInitPara would stay tied to the old tree even if it could be.

The third weakness is in returnPoolItem. It never checks whether the item is already waiting in the pool. If a caller returns tree A twice, the list becomes [A, A], and GetAsset takes from index 0 twice, handing the same GameObject to two owners. That is a plain pooling bug and it belongs to this class's own job.

I want one coherent lifecycle for the pool rather than scattered fixes. That means an optional per-key capacity, a way to fill a pool in advance, a way to release one key or everything, and a refusal of double returns. The public pieces are SetPoolCapacity, Prewarm, GetPoolCount, ReleaseBehavior and ReleaseAll, with OnDestroy calling ReleaseAll.

Capacity lives in a new BehaviorPoolCapacity dictionary. No entry means unlimited, which keeps today's behavior for every key nobody configures. A value of zero or less removes the entry. Lowering the capacity below the current idle count trims the excess right away, destroying from the end of the list. GetAsset reuses from the front, so the trees that would be reused soonest are kept. When returnPoolItem finds the pool already at capacity, it still stops the tree, resets its variables and deactivates it, then destroys it instead of appending it, and it returns true. I considered returning false there. But false already means "not accepted, you still own it", and a caller seeing false might keep a tree it expects the pool to manage. Destroying it and reporting success is the honest outcome: the pool took the tree and disposed of it.

The double-return check is a simple pool.Contains(item) before anything else in the pooled branch. It returns false and changes nothing. Contains is linear, but these lists are short, and a HashSet mirror would need to be kept in sync across GetAsset, Prewarm, trimming and release for little gain. This is a caller-visible change: a second return of the same tree used to answer true and now answers false. Nothing correct relied on the old answer.

Prewarm takes a target idle count, not a number of trees to add. Calling it twice with the same count is then idempotent, which is what a loading step wants. It builds through GetBehaviorItem, so the first build for a key still records the variable snapshot exactly as GetAsset would. It sets each new object inactive before adding it to the list, matching the state returnPoolItem leaves pooled trees in. The new trees have StartWhenEnabled off and have never been enabled, so they need no DisableBehavior or variable reset. Prewarm stops early when the capacity is reached and returns how many trees it built. An unregistered key builds nothing and returns 0, mirroring GetAsset returning null for such keys.

GetAsset and Prewarm both need "get the list, creating it if missing". I am moving the existing TryGetValue-then-create block into a private GetOrCreatePool helper, and its comment about the null triggering creation moves with it. GetAsset keeps its exact behavior: an unregistered key gives null, a non-empty pool gives pool[0], removed and reactivated, and an empty pool builds through GetBehaviorItem. A small IsPoolFull helper answers whether a given count has reached the key's capacity. It is used by returnPoolItem, Prewarm and nothing else.

ReleaseBehavior destroys the idle trees of a key and removes the key from all four dictionaries. After that, AddBehavior accepts a new ExternalBehavior under the same key, and the next build takes a fresh snapshot from it. Trees that are currently handed out are not touched, because they belong to whoever holds them. A later returnPoolItem for such a tree finds no pool and returns false, which is already the documented meaning of "key has no pool". The holder then has to destroy it. ReleaseAll does the same for every key, and OnDestroy calls it, so the component does not leave stale registrations behind. Destroying children of an object that is itself being destroyed is harmless in Unity.

The pooled-object cleanup goes through a DestroyPooled helper. It skips entries that are already null in Unity's sense, calls Destroy on the rest, and clears the list. SetPoolCapacity's trim loop applies the same null check. Destroy is available directly because GameFrameworkComponent is a MonoBehaviour, and no new import is needed. List and Dictionary are already in use.

Comments that become false have to be mended. The header says the pool is never released, which is no longer the default-only truth. The class summary gains a sentence about prewarm, capacity and release. The BehaviorPool field comment says a list is created only by GetAsset, and Prewarm now creates lists too. The returnPoolItem comment says a key has no pool "until GetAsset has been called". That now also covers Prewarm, a pool disappears again after a release, and the method additionally refuses items already pooled.

Take a concrete example with capacity 2 set on key "Boss" and three trees A, B, C returned in that order. Today the pool ends as [A, B, C] and all three calls return true. With the new lines, A and B are appended, C is stopped, reset, deactivated and destroyed, all three calls return true, and GetPoolCount("Boss") is 2. For the double-return case, return A and then A again. Today the pool is [A, A] and both calls return true. With the new lines the pool is [A] and the second call returns false. For Prewarm("Boss", 3) with capacity 2 on an empty pool, it builds two trees and returns 2. Prewarm on an unregistered key returns 0 and creates no list.

Edge cases worth pinning in tests: a capacity of 0 or a negative number restores unlimited behavior. Prewarm with a count at or below the current idle size builds nothing. Releasing a key that was never registered does nothing and throws nothing. After ReleaseBehavior, AddBehavior with a different ExternalBehavior makes GetAsset build from the new one and snapshot its variables. returnPoolItem after release answers false. The uses of GetAsset and AddBehavior elsewhere keep compiling and behaving as before, since neither signature nor semantics change for unconfigured keys, and the extension helpers are untouched.

@@ -1,5 +1,5 @@
 // 行为树资源类
-// 使用对象池技术加载后不再释放
+// 使用对象池技术, 默认加载后不再释放, 可通过ReleaseBehavior/ReleaseAll释放
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using GameFramework.Resource;
@@ -11,13 +11,14 @@
     /// Pools behavior-tree GameObjects per key. AddBehavior registers the ExternalBehavior for a
     /// key, and GetAsset hands out a pooled or newly built tree. returnPoolItem takes a tree back,
     /// disables it and restores the variable values captured when the first tree for that key was
-    /// built.
+    /// built. Prewarm fills a pool ahead of time, SetPoolCapacity bounds how many idle trees a key
+    /// keeps, and ReleaseBehavior or ReleaseAll destroy idle trees and forget a key's registration.
     /// </summary>
     public class BehaviorAsset : GameFrameworkComponent
     {
         /// <summary>
-        /// Inactive trees waiting for reuse. A key's list is created by the first GetAsset call for
-        /// that key.
+        /// Inactive trees waiting for reuse. A key's list is created by the first GetAsset or
+        /// Prewarm call for that key and removed again by ReleaseBehavior or ReleaseAll.
         /// </summary>
         private Dictionary<string, List<GameObject>> BehaviorPool = new Dictionary<string, List<GameObject>>();
         /// <summary>
@@ -29,6 +30,11 @@
         /// Registered ExternalBehavior per key. GetAsset returns null for any key not added here.
         /// </summary>
         private Dictionary<string, ExternalBehavior> BehaviorDic = new Dictionary<string, ExternalBehavior>();
+        /// <summary>
+        /// Optional per-key limit on how many idle trees the pool keeps. Keys without an entry keep
+        /// every returned tree.
+        /// </summary>
+        private Dictionary<string, int> BehaviorPoolCapacity = new Dictionary<string, int>();
         class KV
         {
             public string k;
@@ -46,6 +52,7 @@
         }
         private void OnDestroy()
         {
+            ReleaseAll();
         }
 
         /// <summary>
@@ -93,6 +100,75 @@
             BehaviorDic.Add(key, externalBehavior);
         }
 
+        /// <summary>
+        /// 设置池容量: limits how many idle trees key keeps. A capacity of 0 or less removes the
+        /// limit. Idle trees above a new, lower limit are destroyed at once, starting from the end
+        /// of the pool so the trees reused next are kept.
+        /// </summary>
+        public void SetPoolCapacity(string key, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                BehaviorPoolCapacity.Remove(key);
+                return;
+            }
+            BehaviorPoolCapacity[key] = capacity;
+            List<GameObject> pool;
+            if (BehaviorPool.TryGetValue(key, out pool))
+            {
+                while (pool.Count > capacity)
+                {
+                    int last = pool.Count - 1;
+                    GameObject go = pool[last];
+                    pool.RemoveAt(last);
+                    if (go != null)
+                    {
+                        Destroy(go);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of idle trees currently waiting in the pool for key, or 0 when it has no pool.
+        /// </summary>
+        public int GetPoolCount(string key)
+        {
+            List<GameObject> pool;
+            if (BehaviorPool.TryGetValue(key, out pool))
+            {
+                return pool.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the idle list for key, creating an empty one on first use.
+        /// </summary>
+        private List<GameObject> GetOrCreatePool(string key)
+        {
+            List<GameObject> pool;
+            // TryGetValue leaves pool null when the key is absent, and that null is what
+            // triggers creating the list.
+            BehaviorPool.TryGetValue(key, out pool);
+            if (pool == null)
+            {
+                pool = new List<GameObject>();
+                BehaviorPool.Add(key, pool);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// True when count has reached the capacity set for key. Keys without a capacity are
+        /// never full.
+        /// </summary>
+        private bool IsPoolFull(string key, int count)
+        {
+            int capacity;
+            return BehaviorPoolCapacity.TryGetValue(key, out capacity) && count >= capacity;
+        }
+
         //获取行为树对象
         public GameObject GetAsset(string key)
         {
@@ -101,15 +177,7 @@
             // GetBehaviorItem only when the pool is empty.
             if (BehaviorDic.ContainsKey(key))
             {
-                List<GameObject> pool;
-                // TryGetValue leaves pool null when the key is absent, and that null is what
-                // triggers creating the list.
-                BehaviorPool.TryGetValue(key, out pool);
-                if (pool == null)
-                {
-                    pool = new List<GameObject>();
-                    BehaviorPool.Add(key, pool);
-                }
+                List<GameObject> pool = GetOrCreatePool(key);
                 if (pool.Count > 0)
                 {
                     GameObject go = pool[0];
@@ -122,12 +190,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 预热: builds inactive trees for a registered key until its idle pool holds count trees
+        /// or reaches its capacity, and returns how many were built. Unregistered keys build
+        /// nothing and return 0.
+        /// </summary>
+        public int Prewarm(string key, int count)
+        {
+            ExternalBehavior externalBehavior;
+            if (!BehaviorDic.TryGetValue(key, out externalBehavior))
+            {
+                return 0;
+            }
+            List<GameObject> pool = GetOrCreatePool(key);
+            int built = 0;
+            while (pool.Count < count && !IsPoolFull(key, pool.Count))
+            {
+                // New trees have never been enabled, so they only need to be deactivated to
+                // match the state of returned trees.
+                GameObject go = GetBehaviorItem(key, externalBehavior);
+                go.SetActive(false);
+                pool.Add(go);
+                built++;
+            }
+            return built;
+        }
+
         //返还行为树对象
         public bool returnPoolItem(string key, GameObject item)
         {
             // Returns false and changes nothing for an item without a BehaviorTree. It does the
-            // same for a key that has no pool yet, which is the case until GetAsset has been
-            // called for that key.
+            // same for a key that has no pool, which is the case until GetAsset or Prewarm has
+            // been called for that key and again after the key is released, and for an item that
+            // is already waiting in the pool.
             BehaviorTree bt = item.GetComponent<BehaviorTree>();
             if (bt == null)
             {
@@ -137,6 +232,12 @@
             BehaviorPool.TryGetValue(key, out pool);
             if (pool != null)
             {
+                // An item already in the pool is refused, so a double return cannot hand the same
+                // tree to two callers later.
+                if (pool.Contains(item))
+                {
+                    return false;
+                }
                 item.transform.SetParent(this.transform, false);
                 // Stops the tree, then writes back each snapshotted variable by name, so a reused
                 // tree starts from its first-build values.
@@ -150,12 +251,65 @@
                     }
                 }
                 item.SetActive(false);
+                // A full pool does not keep the tree: it is destroyed instead, and the return
+                // still counts as handled.
+                if (IsPoolFull(key, pool.Count))
+                {
+                    Destroy(item);
+                    return true;
+                }
                 // Appended at the end while GetAsset takes from the front, so items are reused in
                 // the order they were returned.
                 pool.Add(item);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 释放指定行为树: destroys every idle tree for key and forgets its registration, variable
+        /// snapshot and capacity, so AddBehavior can register a new ExternalBehavior under the same
+        /// key. Trees still handed out are left to their holders; returning one afterwards fails
+        /// because the key has no pool, and the holder must destroy it.
+        /// </summary>
+        public void ReleaseBehavior(string key)
+        {
+            List<GameObject> pool;
+            if (BehaviorPool.TryGetValue(key, out pool))
+            {
+                DestroyPooled(pool);
+                BehaviorPool.Remove(key);
+            }
+            BehaviorInitPara.Remove(key);
+            BehaviorDic.Remove(key);
+            BehaviorPoolCapacity.Remove(key);
+        }
+
+        /// <summary>
+        /// 释放全部行为树: does what ReleaseBehavior does for every key.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var pool in BehaviorPool.Values)
+            {
+                DestroyPooled(pool);
+            }
+            BehaviorPool.Clear();
+            BehaviorInitPara.Clear();
+            BehaviorDic.Clear();
+            BehaviorPoolCapacity.Clear();
+        }
+
+        private void DestroyPooled(List<GameObject> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != null)
+                {
+                    Destroy(pool[i]);
+                }
+            }
+            pool.Clear();
         }
     }
 
